Three tests on the shared IDE need the Code Editor 2 preference switched on, and each one does it by hand: read the old value, set it on, then restore it and close every window in a finally block. Any new test that forgets one of these steps leaves the shared IDE changed for the tests that follow. Tests should be able to ask for the code editor in one line and get the restore and cleanup without writing them. The inspector rename is also only checked when the project is saved; a case where closing without saving drops the rename is wanted too.

Three tests need the code editor preference on: TheInspectorShowsTheEditedResourceAndARenameInItIsSaved, TheInspectorsSearchMovesBetweenTheMatchingRowsAndCancelClearsIt and TheWorkspaceOverviewSwitchesToTheDocumentPicked. Each one has the same thirteen or so lines around its body. It reads "cloud.Code Editor 2.Enabled" through PreferencesManager.Get with a default of false into editorWasOn, sets it to true, runs the body in a try, and in the finally sets editorWasOn back and loops ":close" until WindowManager.Windows is empty. The header comment makes this a rule for the file: "tests that turn the code editor preference on restore its old value and close all windows in a finally block."

That rule matters because the preference lives in the process that the whole "started IDE" collection shares. If a test sets it to true and forgets to restore it, every later test in the collection runs with the code editor on. The results would then depend on test order, which is the hardest kind of failure to trace. Right now the rule is kept only by copying the block each time. Three copies is already enough for one to drift, for example by leaving out the window loop or restoring inside the try.

What I want is one private member that owns the pattern. I will call it WithCodeEditor and have it take the test body as an Action. It reads the old value, sets true, runs the body, and in finally restores the value and closes every window. Each of the three tests then becomes a single WithCodeEditor(() => { ... }) call holding exactly the lines that are in its try today. The Open call stays inside the body, as it is now. That keeps the order the same as today: the preference is set before Open runs, so the project opens with the code editor enabled.

I also looked at two other shapes. One is an IDisposable scope used with "using var". That reads well, but it spreads the cleanup across a type for the sake of one preference. The other is to fold the preference switch into Open with a flag. That mixes two concerns: Open cleans up before a project opens, while the restore has to happen after the test whatever its outcome. Open cannot do that, because it runs at the start. A method taking an Action fits the file's plain style and needs nothing new. Action is in System, which the implicit usings of a test project already bring in.

The closures capture what they need. In the inspector test, yyp and dir are computed before the call and used inside the lambda, so the lambda sees the same values the try block saw. Assertions inside the lambda throw out of _body(), pass through the finally, and reach xUnit as before. A failing assertion still restores the preference and closes the windows, exactly as the hand-written finally did.

An example of the values shows the behaviour is unchanged. Say the preference is off when the inspector test starts. Get returns false, so editorWasOn is false; Set writes true; the body opens the project and edits scr_move. Suppose the body fails at the "ScriptPath:" assertion. Today the finally sets the preference back to false and closes the windows. With the helper, the same Get, Set, Set and close loop run in the same order, so the preference again ends at false with no windows open. If the preference was already on, both versions write true back.

The parameter is named _body, with a leading underscore, to match _dataHome and _lines in RunProgram. Open's plain "yyp" shows the file isn't strict about this, but the underscore form is the one used for the more general helper. The comment that explained the preference in the inspector test ("The code editor preference lives in the process shared by all tests, so its old value is kept and restored in finally whatever the outcome") moves into the helper's summary and body. Leaving it in the test would now describe code that isn't there.

The header comment has to change with this. It should now say that tests needing the code editor run their body through WithCodeEditor, which restores the old value and closes all windows whatever the outcome. Otherwise the comment tells the next author to write a finally block by hand, which is the pattern I am removing.

The small feature this enables is a new case that uses the helper from the start. The rename test checks only the saving path: type scr_run into name_textbox, close with yes, then expect scripts/scr_run/scr_run.gml on disk and the new name in the .yyp. Nothing checks the other side, that a rename typed in the inspector only changes the project in memory until a save. Open already uses close_project_ss followed by ":answer no" to drop unsaved changes. So the test can use the same two commands and then look at the disk.

The new case opens a fresh NewProject, edits scr_move, and types scr_run into name_textbox. It then checks that the inspector shows "TextBox name_textbox: scr_run", which confirms the rename was taken in memory. Next it closes with no. After that, scripts/scr_move/scr_move.gml must still exist, there must be no scripts/scr_run folder, and the .yyp text must not contain scr_run. I deliberately don't assert the exact JSON fragment for scr_move in the .yyp. That file is written by NewProject and was never rewritten by a save, so its spacing may differ from the `"name":"scr_run","path":...` form the saving test sees after a save. A DoesNotContain on scr_run pins the point without depending on the formatting.

For the new case, the present lines give only the saving behaviour. Under the new lines, typing scr_run and answering no should leave scr_move.gml in place, no scr_run folder, and no scr_run anywhere in the .yyp. If the rename leaked to disk without a save, the Directory.Exists assertion on scripts/scr_run would catch it. If the inspector ignored the typing, the listing assertion would fail first. That second failure would also explain why the disk checks mean something.

The three rewritten tests keep every assertion they have today, word for word. That covers the name_textbox and ScriptPath rows, the .gml file existence, and the .yyp fragment in the inspector test. It covers 1/12, 2/12 and 0/0 in the search count test, and the focused scr_move row and the missing WorkspaceOverviewWindow in the overview test. Only their indentation moves one level deeper inside the lambda. The two search and replace tests don't touch the preference, so they keep their own window loops. RunProgram, which other test classes call as a static helper, doesn't change at all.

One edge case to check is a failure in the body before Open finishes, for example if the "Opened project" assertion inside Open fails. The helper's finally still runs, because Open is called inside _body. That is the same as the try placement today. The project that might be half open is left for the next test's Open to close, which is already how the file handles leftover projects.

@@ -3,8 +3,9 @@
  * Tests that need a restart start the IDE as a separate process per run and read what it printed.
  * The rest drive the one started IDE shared by the collection through its Run method and the
  * static project and window managers. Tests on the shared IDE must leave it as they found it: Open
- * closes any project and every window first, and tests that turn the code editor preference on
- * restore its old value and close all windows in a finally block.
+ * closes any project and every window first, and tests that need the code editor preference on
+ * run their body through WithCodeEditor, which restores its old value and closes all windows
+ * whatever the outcome.
  */
 using System.Diagnostics;
 using SolbeTec.Resources;
@@ -132,6 +133,28 @@
         Assert.Contains("Opened project", ide.Run($":open \"{yyp}\""));
     }
 
+    /// <summary>
+    /// Runs the body on the shared IDE with the code editor preference on. The preference's old
+    /// value is kept and restored, and every window is closed, whatever the outcome of the body.
+    /// </summary>
+    private void WithCodeEditor(Action _body)
+    {
+        // The code editor preference lives in the process shared by all tests, so a test that
+        // left it on would change what every later test sees.
+        bool editorWasOn = SolbeTec.Core.Utils.Preferences.PreferencesManager.Get("cloud.Code Editor 2.Enabled", false);
+        SolbeTec.Core.Utils.Preferences.PreferencesManager.Set("cloud.Code Editor 2.Enabled", true);
+        try
+        {
+            _body();
+        }
+        finally
+        {
+            SolbeTec.Core.Utils.Preferences.PreferencesManager.Set("cloud.Code Editor 2.Enabled", editorWasOn);
+            while (SolbeTec.IDE.WindowManager.Windows.Count > 0)
+                ide.Run(":close");
+        }
+    }
+
     [Fact]
     public void SearchFindsEveryMatchInTheProjectsCodeAndReplaceAllChangesTheFiles()
     {
@@ -196,11 +219,7 @@
     public void TheInspectorShowsTheEditedResourceAndARenameInItIsSaved()
     {
         string yyp = NavigationAndHistoryTests.NewProject(), dir = Path.GetDirectoryName(yyp)!;
-        // The code editor preference lives in the process shared by all tests, so its old value is
-        // kept and restored in finally whatever the outcome.
-        bool editorWasOn = SolbeTec.Core.Utils.Preferences.PreferencesManager.Get("cloud.Code Editor 2.Enabled", false);
-        SolbeTec.Core.Utils.Preferences.PreferencesManager.Set("cloud.Code Editor 2.Enabled", true);
-        try
+        WithCodeEditor(() =>
         {
             Open(yyp);
             // The script opened in the code editor is the one inspected: the inspector opens on it.
@@ -216,21 +235,35 @@
             ide.Run(":answer yes");
             Assert.True(File.Exists(Path.Combine(dir, "scripts", "scr_run", "scr_run.gml")));
             Assert.Contains("\"name\":\"scr_run\",\"path\":\"scripts/scr_run/scr_run.yy\"", File.ReadAllText(yyp));
-        }
-        finally
-        {
-            SolbeTec.Core.Utils.Preferences.PreferencesManager.Set("cloud.Code Editor 2.Enabled", editorWasOn);
-            while (SolbeTec.IDE.WindowManager.Windows.Count > 0)
-                ide.Run(":close");
-        }
+        });
+    }
+
+    [Fact]
+    public void ARenameInTheInspectorIsDroppedWhenTheProjectClosesWithoutSaving()
+    {
+        string yyp = NavigationAndHistoryTests.NewProject(), dir = Path.GetDirectoryName(yyp)!;
+        WithCodeEditor(() =>
+        {
+            Open(yyp);
+            ide.Run(":edit scr_move");
+            ide.Run(":type name_textbox scr_run");
+            // The inspector takes the new name at once, before anything is saved.
+            Assert.Contains("TextBox name_textbox: scr_run", ide.Run(":windows"));
+
+            // Closing with no leaves the files as they were: the script keeps its folder and file,
+            // no folder is made for the new name and the project file never names it.
+            ide.Run("close_project_ss");
+            ide.Run(":answer no");
+            Assert.True(File.Exists(Path.Combine(dir, "scripts", "scr_move", "scr_move.gml")));
+            Assert.False(Directory.Exists(Path.Combine(dir, "scripts", "scr_run")));
+            Assert.DoesNotContain("scr_run", File.ReadAllText(yyp));
+        });
     }
 
     [Fact]
     public void TheInspectorsSearchMovesBetweenTheMatchingRowsAndCancelClearsIt()
     {
-        bool editorWasOn = SolbeTec.Core.Utils.Preferences.PreferencesManager.Get("cloud.Code Editor 2.Enabled", false);
-        SolbeTec.Core.Utils.Preferences.PreferencesManager.Set("cloud.Code Editor 2.Enabled", true);
-        try
+        WithCodeEditor(() =>
         {
             Open(NavigationAndHistoryTests.NewProject());
             ide.Run(":edit obj_player Create_0");
@@ -243,21 +276,13 @@
             // Cancel empties the search, so both numbers go back to zero.
             ide.Run(":click search_cancel");
             Assert.Contains("Label search_count_label: 0/0", ide.Run(":windows"));
-        }
-        finally
-        {
-            SolbeTec.Core.Utils.Preferences.PreferencesManager.Set("cloud.Code Editor 2.Enabled", editorWasOn);
-            while (SolbeTec.IDE.WindowManager.Windows.Count > 0)
-                ide.Run(":close");
-        }
+        });
     }
 
     [Fact]
     public void TheWorkspaceOverviewSwitchesToTheDocumentPicked()
     {
-        bool editorWasOn = SolbeTec.Core.Utils.Preferences.PreferencesManager.Get("cloud.Code Editor 2.Enabled", false);
-        SolbeTec.Core.Utils.Preferences.PreferencesManager.Set("cloud.Code Editor 2.Enabled", true);
-        try
+        WithCodeEditor(() =>
         {
             Open(NavigationAndHistoryTests.NewProject());
             ide.Run(":edit scr_move");
@@ -271,12 +296,6 @@
             Assert.Contains("text_editor_panel2 (focused): function scr_move()", windows);
             // Letting go of Ctrl closes the overview as well as switching.
             Assert.DoesNotContain("WorkspaceOverviewWindow", windows);
-        }
-        finally
-        {
-            SolbeTec.Core.Utils.Preferences.PreferencesManager.Set("cloud.Code Editor 2.Enabled", editorWasOn);
-            while (SolbeTec.IDE.WindowManager.Windows.Count > 0)
-                ide.Run(":close");
-        }
+        });
     }
 }
